Writing a whole DataRow back to the database is tedious and easy to get wrong. Every column needs its own InsertAppendA, InsertAppendN or InsertAppendD call, and the caller has to pick the right one. Pick wrongly and a string goes into the SQL unquoted, or a date loses its time part. Delete by fields accepts at most three pairs, and string values must already be quoted. The class should be able to insert, update and delete a row directly from a DataRow, taking each value's format from the column's type. It should keep the existing conventions: no exceptions, and -1 on error.

Today this class only helps assemble SQL one value at a time. InsertAppendA, InsertAppendN and InsertAppendD each add one formatted value to a StringBuilder. The UpdateAppend variants do the same with "field = ". For every column the caller decides whether the value is a string (FormatA, quoted and escaped), a number or expression (FormatN, written bare) or a date (FormatD, quoted 'yyyy-MM-dd'). So a table with twenty columns needs twenty hand-picked calls in every place that saves a row. A DataRow already carries the information needed to make that choice, yet the class never uses it.

That choice is where mistakes come from. FormatN passes a string through untouched, so a text value sent down the N path ends up unquoted in the statement. FormatD always drops the time, so a DATETIME value sent down the D path loses its hours. ExecuteDeleteN shows the same limit on the delete side. Its comment says values go through FormatN and a string value must already be a SQL literal. It also stops at three field/value pairs, and the private array version behind the overloads is not reachable from outside.

What I want are row-level operations. ExecuteInsertRow writes every column of a DataRow. ExecuteUpdateRow writes the row's changes, using the given key columns in the WHERE clause. ExecuteDeleteRow deletes by key columns. All of them format each value from its DataColumn.DataType. Matching the rest of the class, they run silently and return the affected row count, or -1 on error, and never throw for a bad argument.

The formatting decision lives in one new static, FormatByColumn. I use the column's DataType rather than the value's runtime type. The column is known even when the value is DBNull, and it reflects what the table was read as. For null or DBNull the result is NULL, as in the existing formatters. The numeric TypeCodes (the signed and unsigned integers, Single, Double, Decimal) and bool go through FormatN, so bool still becomes 1 or 0. A byte[] value becomes a hex literal X'…', built with BitConverter.ToString with the dashes removed. An empty array gives X'', which is still valid. Everything else goes through FormatA: strings, DateTime, TimeSpan, Guid. If no column is passed, the value's own type stands in. The new code always passes one, but the method is protected internal, like FormatA and FormatN.

For DateTime I use FormatA rather than FormatD on purpose. FormatA writes 'yyyy-MM-dd HH:mm:ss', so DATETIME columns keep their time. A DataTable does not tell DATE and DATETIME apart, since both arrive as DateTime. MySQL probably just truncates the time for a DATE column. Losing the time silently for every DATETIME column would be worse. Callers who want FormatD's behaviour still have the D helpers.

The insert walks the row's table columns. It skips a column marked AutoIncrement, any column with an Expression (a computed column that does not exist in the database), and any column named in the params skip list, compared case-insensitively. The skip list matters because tables filled from a query probably do not have AutoIncrement set on the id column, so the caller names it explicitly. The column names and values are collected with the existing AppendComma. The statement is "INSERT INTO table (cols) VALUES (vals)". A null row, a Deleted row or a row with no remaining columns returns -1 without touching the database. After the insert, GetLastInsertID works as before, since nothing about the connection changes.

The update has more subtlety. A row that was read from the database and then edited has an Original version. For that row I compare each column's original value with its current value using object.Equals, and write only the columns that differ. If nothing differs, the method returns 0 without running a query at all. A new row without an Original version writes every column. In that case the key columns are also written with their own values, which is harmless. The SET entries go through a new UpdateAppend(StringBuilder, DataRow, string), so the same typed formatting is also available to callers who still build statements piece by piece. A new InsertAppend(StringBuilder, DataRow, string) does the same for value lists. The existing A/N/D helpers keep their behaviour.

The WHERE clause for update and delete is built by MakeKeyWhere. It refuses to produce anything when there is no row, the key list is null or empty, or a key name is not a column of the row's table. The callers turn that into -1. Without a key the statement would hit every row of the table, and that must never happen by omission. Key values come from GetKeyValue, which reads the Original version whenever the row has one. This matters twice. A Deleted row has only original values, and reading the current value would throw. An edited key must still find the record under its old value, so changing a key becomes "SET id = new WHERE id = old". A NULL key value is written as "field IS NULL", because "= NULL" never matches.

ExecuteDeleteRow is just MakeKeyWhere plus "DELETE FROM". It works for Deleted rows, which is the natural state of a row a user removed from a grid. The update and insert reject Deleted rows with -1 instead.

I deliberately leave RowState alone. The methods do not call AcceptChanges, because the caller may be saving several tables in a transaction and only knows at the end whether everything succeeded. This also means that calling ExecuteUpdateRow twice on the same edited row writes the same changes twice. That is harmless and consistent with the caller owning the row state.

There are some edge cases to keep in mind. byte[] values compare by reference, so an unchanged blob in a re-read row still counts as changed and is rewritten. That is correct, just not minimal. If a table was read untyped and its columns come back as strings, numeric columns will be quoted, which MySQL probably converts without complaint. A double NaN would give "NaN" through FormatN, which is not valid SQL, but FormatN already behaves that way for every numeric path. Key names are put into the SQL as given, as ExecuteDeleteN does with its fields.

Here is an example. Take a row of t_conv with grp = 7 (int), seq = 4 (int) and name = "it's" (string). Today the caller writes three separate append calls and chooses N, N, A. With the new method, ExecuteInsertRow("t_conv", row) produces INSERT INTO t_conv (grp, seq, name) VALUES (7, 4, 'it''s'). If that row was read from the table and name was changed from "a" to "b", then ExecuteUpdateRow("t_conv", row, "grp", "seq") produces UPDATE t_conv SET name = 'b' WHERE grp = 7 AND seq = 4. After row.Delete(), ExecuteDeleteRow("t_conv", row, "grp", "seq") produces DELETE FROM t_conv WHERE grp = 7 AND seq = 4. Today ExecuteDeleteN("t_conv", "grp", 7, "seq", "4") also works, but only because "4" happens to be a valid bare literal.

Tests should pin the generated SQL and the -1 and 0 cases. Those cases are: insert skipping an AutoIncrement column and a named skip column; update writing only changed columns, and returning 0 with no query when nothing changed; update and delete with an empty key list and with an unknown key name returning -1; a changed key filtering on its old value; a Deleted row being deletable but not updatable; and the formatting of bool, DateTime with time, DBNull and byte[].

@@ -95,6 +95,61 @@
             return ExecuteNonQuerySilent("DELETE FROM " + _table + sb.ToString());
         }
 
+        /// <summary>행 전체를 INSERT (열 형식에 맞춰 값을 씁니다). 실행된 행 수, 오류이면 -1.</summary>
+        public int ExecuteInsertRow(string _table, DataRow _row, params string[] _skipFields)
+        {
+            if (_row == null || _row.RowState == DataRowState.Deleted)
+                return -1;
+            StringBuilder fields = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            foreach (DataColumn column in _row.Table.Columns)
+            {
+                // Auto-increment, computed and explicitly skipped columns are left to the server.
+                if (IsSkipColumn(column, _skipFields))
+                    continue;
+                AppendComma(fields).Append(column.ColumnName);
+                AppendComma(values).Append(FormatByColumn(column, _row[column]));
+            }
+            if (fields.Length == 0)
+                return -1;
+            return ExecuteNonQuerySilent("INSERT INTO " + _table + " (" + fields.ToString() + ") VALUES (" + values.ToString() + ")");
+        }
+
+        /// <summary>키 열로 찾은 행을 UPDATE. 바뀐 열이 없으면 0, 오류이면 -1.</summary>
+        public int ExecuteUpdateRow(string _table, DataRow _row, params string[] _keyFields)
+        {
+            if (_row == null || _row.RowState == DataRowState.Deleted)
+                return -1;
+            string where = MakeKeyWhere(_row, _keyFields);
+            if (where == null)
+                return -1;
+            // A row read from the database keeps its original values, so only the columns that
+            // differ from them are written; a new row without an original writes every column.
+            bool hasOriginal = _row.HasVersion(DataRowVersion.Original);
+            StringBuilder sb = new StringBuilder();
+            foreach (DataColumn column in _row.Table.Columns)
+            {
+                if (IsSkipColumn(column, null))
+                    continue;
+                if (hasOriginal && Equals(_row[column, DataRowVersion.Original], _row[column]))
+                    continue;
+                UpdateAppend(sb, _row, column.ColumnName);
+            }
+            if (sb.Length == 0)
+                return 0;
+            return ExecuteNonQuerySilent("UPDATE " + _table + " SET " + sb.ToString() + where);
+        }
+
+        /// <summary>행의 키 열 값으로 DELETE. 삭제된 행 수, 오류이면 -1.</summary>
+        public int ExecuteDeleteRow(string _table, DataRow _row, params string[] _keyFields)
+        {
+            // Works for rows already marked Deleted: the key is read from the original values.
+            string where = MakeKeyWhere(_row, _keyFields);
+            if (where == null)
+                return -1;
+            return ExecuteNonQuerySilent("DELETE FROM " + _table + where);
+        }
+
         /// <summary>조건에 맞는 행 수. 오류이면 -1.</summary>
         public int GetRowCount(string _table, string _where, bool _isSilent = false)
         {
@@ -135,7 +190,51 @@
             return string.IsNullOrWhiteSpace(_where) ? string.Empty : " WHERE " + _where.Trim();
         }
 
-        #region SQL 문장 작성 (INSERT 값 목록, UPDATE SET 목록)
+        /// <summary>키 열 조건 (" WHERE a = 1 AND b = 'x'"). 행이나 키가 없으면 null.</summary>
+        private static string MakeKeyWhere(DataRow _row, string[] _keyFields)
+        {
+            // Without a key the statement would touch every row of the table, so it is refused.
+            if (_row == null || _keyFields == null || _keyFields.Length == 0)
+                return null;
+            StringBuilder sb = new StringBuilder();
+            foreach (string field in _keyFields)
+            {
+                DataColumn column = _row.Table.Columns[field];
+                if (column == null)
+                    return null;
+                object value = GetKeyValue(_row, column);
+                sb.Append(sb.Length == 0 ? " WHERE " : " AND ");
+                // A NULL key cannot be matched with "=", so IS NULL is written instead.
+                if (value == null || value == DBNull.Value)
+                    sb.Append(field).Append(" IS NULL");
+                else
+                    sb.Append(field).Append(" = ").Append(FormatByColumn(column, value));
+            }
+            return sb.ToString();
+        }
+
+        private static object GetKeyValue(DataRow _row, DataColumn _column)
+        {
+            // The stored record is found by the values it was read with: a Deleted row only has
+            // its original values, and an edited key must still match the old one.
+            return _row.HasVersion(DataRowVersion.Original) ? _row[_column, DataRowVersion.Original] : _row[_column];
+        }
+
+        private static bool IsSkipColumn(DataColumn _column, string[] _skipFields)
+        {
+            if (_column.AutoIncrement || !string.IsNullOrEmpty(_column.Expression))
+                return true;
+            if (_skipFields == null)
+                return false;
+            foreach (string field in _skipFields)
+            {
+                if (string.Equals(field, _column.ColumnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        #region SQL 문장 작성 (INSERT 값 목록, UPDATE SET 목록, 열 형식에 따른 값)
 
         /// <summary>문자열 값 (따옴표로 묶고 특수문자를 이스케이프)</summary>
         public void InsertAppendA(StringBuilder _sb, object _value)
@@ -157,6 +256,12 @@
             AppendComma(_sb).Append(FormatD(_value));
         }
 
+        /// <summary>열 형식에 맞춰 (숫자·bool 은 그대로, 그 밖에는 따옴표)</summary>
+        public void InsertAppend(StringBuilder _sb, DataRow _row, string _field)
+        {
+            AppendComma(_sb).Append(FormatByColumn(_row.Table.Columns[_field], _row[_field]));
+        }
+
         public void UpdateAppendA(StringBuilder _sb, DataRow _row, string _field)
         {
             UpdateAppendA(_sb, _field, _row[_field]);
@@ -170,6 +275,12 @@
         public void UpdateAppendD(StringBuilder _sb, DataRow _row, string _field)
         {
             AppendComma(_sb).Append(_field).Append(" = ").Append(FormatD(_row[_field]));
+        }
+
+        /// <summary>열 형식에 맞춰 "field = 값"</summary>
+        public void UpdateAppend(StringBuilder _sb, DataRow _row, string _field)
+        {
+            AppendComma(_sb).Append(_field).Append(" = ").Append(FormatByColumn(_row.Table.Columns[_field], _row[_field]));
         }
 
         public void UpdateAppendA(StringBuilder _sb, string _field, object _value)
@@ -230,6 +341,43 @@
             return "'" + EscapeString(text) + "'";
         }
 
+        /// <summary>열의 DataType 에 따라 FormatN, 이진 리터럴, FormatA 중 하나로 씁니다.</summary>
+        protected internal static string FormatByColumn(DataColumn _column, object _value)
+        {
+            if (_value == null || _value == DBNull.Value)
+                return "NULL";
+            Type type = _column != null ? _column.DataType : _value.GetType();
+            // Numbers and bool are written bare. DateTime goes through FormatA so the time part is
+            // kept for DATETIME columns; FormatD is only used when a caller asks for it.
+            if (IsNumericType(type) || type == typeof(bool))
+                return FormatN(_value);
+            byte[] bytes = _value as byte[];
+            if (bytes != null)
+                return "X'" + BitConverter.ToString(bytes).Replace("-", string.Empty) + "'";
+            return FormatA(_value);
+        }
+
+        private static bool IsNumericType(Type _type)
+        {
+            switch (Type.GetTypeCode(_type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>문자열 리터럴 안에 넣을 수 있도록 ' 와 \ 를 이스케이프합니다.</summary>
         private static string EscapeString(string _text)
         {
